The boot tests leave several outcomes unchecked. The no-answer retry test claims the bundles download, but it only checks `HUDCanvas.Instance`, which another test may already have set. The bundle update check passes even if a cached copy is returned. Nothing covers pressing Retry while the server is still down. The loading bar is never checked for moving backwards. A failed wait leaves the silent listener holding its port. The tests should pin down that a retry really reaches the server, that a failed retry shows the error again, and that progress only goes forward.

These tests drive the whole boot path. They load the Loading scene, wait for it to fetch config and bundles from the fake server, and then look at what landed in `Config`, `StaticData` and the scene host. Several checks are weaker than the test names suggest. I want to tighten them without loosening anything that is already asserted.

The weakest is `BootWithNoAnswerOffersRetryWhichDownloadsTheBundles`. After Retry it waits for the Login scene and then asserts `HUDCanvas.Instance` is not null. That instance is a static singleton, so a bundle loaded earlier in the same process would satisfy the check even if the retry never fetched anything. The name promises a download, so the test should show one. The first test already uses the right tool: `Server.Received` holds the hits the server saw, matched on `hit.What == "bundles/hudcanvas"`. I will count those hits before pressing Retry and require the count to be higher once Login is reached. I will also set `Server.Settings.HotLine` to a number unique to this test and assert that `Config.KW_CONTACT_PHONE` carries it afterwards. That shows the retried boot applied the real server's config and not something left over. Counting needs `Enumerable.Count` with a predicate, so the file gains `using System.Linq`.

The same test starts a `TcpListener` and stops it only on the last line. If the 30 s wait or any assertion throws, `silent.Stop()` never runs and the loopback port stays held for the rest of the run. This is not a generic resource guard. The test's own scenario depends on that listener, and a leaked one would keep accepting connections on its port for the rest of the run. So the body moves into try/finally with the stop in the finally block. The comments inside move with it. I also assert that the host is still on "Loading" while the dialog is up, so the error really stops the boot.

In the first test, after the version is raised to 2 under `Server.Gate`, the test runs `Initialize`, waits for the manifest to read 2, then runs `loadBundle` and waits for `updated != null`. If `loadBundle` handed back the bundle it already had, `updated` would still be non-null and the test would pass. The comment says loadBundle "fetches the new copy", so that should be pinned down. I take the hudcanvas hit count just before the version change and assert it is exactly one higher after `updated` arrives. For example, if boot fetched hudcanvas once, the count is 1 before the change. Today a cached return leaves it at 1 and still passes. With the new check it must be 2. I use exactly one rather than "more than" because `Initialize` rereads the manifest, not the bundle, so only `loadBundle` should hit `bundles/hudcanvas`. A second fetch would be its own bug.

The server-down case is covered only up to the dialog title. Pressing Retry while the server is still unreachable is the path a player hits most often, and nothing tests it. I add a new test for it. It points `Config.URL_MAIN_API` at a dead port, waits for the dialog and presses `btnRight`. It then waits for the dialog to close and for a dialog to appear again. The second dialog must have the same "LỖI KẾT NỐI" title and "Thử Lại" label, and the host must still be on "Loading". Then the test restores the saved server URL, presses Retry on the second dialog and expects Login and a `HUDCanvas`. That proves the retry loop can recover after more than one failure, not only after the first.

The wait for the dialog to close matters. Without it, `Until(() => DialogText() != null)` would pass at once on the old dialog, and the test would prove nothing about a second failure. The connection is refused quickly, but a web request still takes at least one tick, so the close and the reappearance should land on different checks. If the dialog never closes on Retry, the test hangs in that wait, and that is a real defect.

Two tests now build the same dead address, `"http://127.0.0.1:" + FreePort() + "/"`. I move it into a small static helper next to `FreePort` and use it in both, so the refused-connection setup reads the same everywhere. `FreePort` itself stays as it is. The silent-listener test still builds its own URL from the listener's live port, because that port must stay open.

The existing server-down test also gains two checks: the retry button reads "Thử Lại", and the scene is still "Loading". Both follow from the same dialog the test already finds. Neither changes what it asserted before.

`LoadingScreenLoadsGamesAsynchronously` waits until `bar.fillAmount >= 0.9f`. The comment explains that async progress stops at 0.9 until activation, reaching 0, 0.45, 0.9 on successive ticks. The wait only checks the end state. A bar that jumped to 0.45, fell back to 0 and then reached 0.9 would pass, and to a player that looks broken. I turn the wait into a statement lambda. Each tick it compares the current fill with the last one seen, records whether it ever dropped, and returns the same `>= 0.9f` condition. Afterwards `wentBack` must be false. For the sequence 0, 0.45, 0.9 nothing drops and the test passes as before. For 0, 0.45, 0, 0.9 the old wait passes and the new assertion fails. The comment above is updated so it no longer says the bar is only checked at the end.

In `AutoFadeFadesAndLoadsTheGame`, the Diamond load is followed by `Assert.False(AutoFade.Fading)` and a wait for the fade alpha to return to 0. The HoaQua load through the index overload gets neither. That overload takes explicit timing arguments (0, 0) and a colour, and it should still finish cleanly. After HoaQua I add the same not-fading assertion and the same wait for `fade.color.a == 0f`, reusing the image the test already holds. The last `LoadLevel("Login")` and its `SCENE_GAME_PLAYING` assertion stay as they are. The comment there explains the assertion is deliberately not awaited.

I considered adding a lock around the `Server.Received` counts. The file already enumerates `Server.Received` through `Assert.Contains` without taking `Server.Gate`. Every count I add is taken while boot is idle, either after the bundle has arrived or while the dialog is waiting for input. So I follow the file's existing pattern and keep the lock for the settings write, where the file already uses it.

I also considered asserting that no bundle hits happen while the server is down. The fake server may keep hits from earlier setup, so that check could fail for reasons unrelated to the code under test. Comparing counts before and after the retry avoids that problem and still proves the download happened.

Nothing that other code depends on changes. The existing test names stay the same, and every current assertion is kept. The only new callable is a private static helper in the test class. What the tests now pin down is a real fetch on retry and on version change, a repeatable error dialog while the server is down, progress that only moves forward, and a listener that is always released.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Syrevia;
@@ -32,6 +33,7 @@
 
             // The version is raised to 2 under the server lock. Initialize has to reread the
             // manifest before loadBundle fetches the new copy.
+            int downloads = Server.Received.Count(hit => hit.What == "bundles/hudcanvas");
             lock (Server.Gate) Server.Settings.Bundles["hudcanvas"] = (2, new[] { "HUDCanvas" });
             AssetBundle updated = null;
             MonoBehaviour login = Object.FindObjectOfType<LoginController>();
@@ -39,6 +41,8 @@
             Until(() => GameResourcesManager.instance.bundleManifest["hudcanvas"] == 2);
             login.StartCoroutine(GameResourcesManager.instance.loadBundle("hudcanvas", b => updated = b));
             Until(() => updated != null);
+            // The new version must come from the server, not from the copy kept since boot.
+            Assert.Equal(downloads + 1, Server.Received.Count(hit => hit.What == "bundles/hudcanvas"));
         }
 
         [Fact]
@@ -46,10 +50,36 @@
         {
             // Nothing listens on this port, so the connection is refused and the error dialog
             // appears quickly.
-            Config.URL_MAIN_API = "http://127.0.0.1:" + FreePort() + "/";
+            Config.URL_MAIN_API = DeadUrl();
             Host.LoadScene("Loading");
             Until(() => DialogText() != null);
             Assert.Equal("LỖI KẾT NỐI", Object.FindObjectOfType<ModalDialog>().txtTitle.text);
+            Assert.Equal("Thử Lại", Object.FindObjectOfType<ModalDialog>().txtRight.text);
+            Assert.Equal("Loading", Host.SceneName);
+        }
+
+        [Fact]
+        public void RetryWhileTheServerIsStillDownShowsTheErrorAgain()
+        {
+            string serverUrl = Config.URL_MAIN_API;
+            Config.URL_MAIN_API = DeadUrl();
+            Host.LoadScene("Loading");
+            Until(() => DialogText() != null);
+            ModalDialog first = Object.FindObjectOfType<ModalDialog>();
+            // Retry is pressed while the server is still unreachable, so the dialog closes and
+            // the same error comes back instead of the game moving on.
+            first.btnRight.onClick.Invoke();
+            Until(() => DialogText() == null);
+            Until(() => DialogText() != null);
+            ModalDialog second = Object.FindObjectOfType<ModalDialog>();
+            Assert.Equal("LỖI KẾT NỐI", second.txtTitle.text);
+            Assert.Equal("Thử Lại", second.txtRight.text);
+            Assert.Equal("Loading", Host.SceneName);
+            // Once the server is back, the second Retry gets through to Login.
+            Config.URL_MAIN_API = serverUrl;
+            second.btnRight.onClick.Invoke();
+            Until(() => Host.SceneName == "Login");
+            Assert.NotNull(HUDCanvas.Instance);
         }
 
         [Fact]
@@ -59,19 +89,33 @@
             // That is why the wait below allows 30 s.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            string serverUrl = Config.URL_MAIN_API;
-            Config.URL_MAIN_API = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-            Host.LoadScene("Loading");
-            Until(() => DialogText() != null, 30);
-            ModalDialog dialog = Object.FindObjectOfType<ModalDialog>();
-            Assert.Equal("Thử Lại", dialog.txtRight.text);
-            // The real server is restored before Retry is pressed, so the retry succeeds and the
-            // bundles download.
-            Config.URL_MAIN_API = serverUrl;
-            dialog.btnRight.onClick.Invoke();
-            Until(() => Host.SceneName == "Login");
-            Assert.NotNull(HUDCanvas.Instance);
-            silent.Stop();
+            try
+            {
+                // The retry must apply the boot config from the real server, which this number
+                // shows.
+                Server.Settings.HotLine = "0911444555";
+                string serverUrl = Config.URL_MAIN_API;
+                Config.URL_MAIN_API = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+                Host.LoadScene("Loading");
+                Until(() => DialogText() != null, 30);
+                ModalDialog dialog = Object.FindObjectOfType<ModalDialog>();
+                Assert.Equal("Thử Lại", dialog.txtRight.text);
+                Assert.Equal("Loading", Host.SceneName);
+                int downloads = Server.Received.Count(hit => hit.What == "bundles/hudcanvas");
+                // The real server is restored before Retry is pressed, so the retry succeeds and the
+                // bundles download.
+                Config.URL_MAIN_API = serverUrl;
+                dialog.btnRight.onClick.Invoke();
+                Until(() => Host.SceneName == "Login");
+                Assert.Equal("0911444555", Config.KW_CONTACT_PHONE);
+                Assert.NotNull(HUDCanvas.Instance);
+                Assert.True(Server.Received.Count(hit => hit.What == "bundles/hudcanvas") > downloads);
+            }
+            finally
+            {
+                // Stopped even when a wait above fails, so the port does not stay held.
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -83,8 +127,16 @@
             Until(() => Find<Text>("loadingText").text == "LOADING...");
             Image bar = Find<Image>("loadingProgbar");
             // Async scene progress stops at 0.9 until activation (0, 0.45, 0.9 per tick), so the
-            // bar can be checked here.
-            Until(() => bar.fillAmount >= 0.9f);
+            // bar can be checked here. Every tick is watched so the bar never moves backwards.
+            float last = bar.fillAmount;
+            bool wentBack = false;
+            Until(() =>
+            {
+                if (bar.fillAmount < last) wentBack = true;
+                last = bar.fillAmount;
+                return bar.fillAmount >= 0.9f;
+            });
+            Assert.False(wentBack);
             Until(() => Host.SceneName == "Games");
             Assert.NotNull(Find("lobby"));
         }
@@ -108,6 +160,8 @@
             // HoaQua sits.
             AutoFade.LoadLevel(5, 0, 0, Color.magenta);
             Until(() => Host.SceneName == "HoaQua");
+            Assert.False(AutoFade.Fading);
+            Until(() => fade.color.a == 0f);
             // SCENE_GAME_PLAYING is set at once by LoadLevel, so it is asserted without waiting.
             AutoFade.LoadLevel("Login");
             Assert.Equal("Bốc Thăm Trúng Thưởng", StaticData.SCENE_GAME_PLAYING);
@@ -125,5 +179,14 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Returns an API address on a loopback port where nothing listens, so every request
+        /// to it is refused at once.
+        /// </summary>
+        static string DeadUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
     }
 }
